Placing a new command "before" another entry breaks when that entry isn't there. In a main-menu submenu, startup probably crashes. On a toolbar, the command lands before the last button, and an empty toolbar probably crashes too. In both cases the command should simply go at the end.

When a new command names an entry to insert before, the submenu branch looks the target up with GetCommandById. It then passes the result straight to IndexOf and Insert. If the converted id isn't in that submenu, insertBefore is null and IndexOf gives -1. Insert(-1, ...) then probably throws ArgumentOutOfRangeException inside Initialize, so one misplaced setting takes down the whole editor at startup. The target can be missing for ordinary reasons: it belongs to another range, or it is a new command that comes later in the list.

The toolbar branch does check for null, but its fallback index is Count - 1. On a toolbar with three commands, a missing target puts the new command at index 2, ahead of the last button, which has nothing to do with the command. On a toolbar with no commands yet, Count - 1 is -1, and Insert fails just like the submenu case.

I want both branches to append when the target is missing, matching what None already does. Appending keeps the command visible and usable, and it never depends on what happens to sit last. I considered keeping Count - 1 and only clamping it at zero. That would fix the empty case but keep the arbitrary "before last" placement, so I drop it. I also won't skip the command when the target is missing. That would quietly lose a command the settings asked to show.

With the change, a submenu command whose target is absent is added with Add, and one whose target is present is still inserted at the target's index. On a toolbar, a missing target now gives index Count: 3 for a three-button toolbar, 0 for an empty one. A found target still gives its own index. Only the missing-target case changes, and I update the toolbar comment to say so. A test should cover three cases: a Custom-range command whose InsertBeforeCommand and InsertBeforeToolBarCommand name an entry that doesn't exist, which should end up last in both places; a target that does exist, which should still land right before it; and an empty toolbar, which should get the command at index 0.

@@ -135,10 +135,13 @@
                         else
                         {
                             // Menu entries carry diagram ids, not PlcDiagramCommand values, so the
-                            // target is converted before the lookup.
+                            // target is converted before the lookup. When the target entry isn't in
+                            // this submenu, the command is appended instead.
                             NCommand insertBefore = wCommands.GetCommandById(beforeMainCommand.ConvertToDiagramCommand());
-                            int index = wCommands.IndexOf(insertBefore);
-                            wCommands.Insert(index, NCommand.FromContext(command));
+                            if (insertBefore != null)
+                                wCommands.Insert(wCommands.IndexOf(insertBefore), NCommand.FromContext(command));
+                            else
+                                wCommands.Add(NCommand.FromContext(command));
                         }
                     }
 
@@ -154,14 +157,15 @@
                         }
                         else
                         {
-                            // When the target command isn't on this toolbar, the fallback index
-                            // Count - 1 puts the new command before the last one; on a toolbar
-                            // with three commands it lands at index 2.
-                            int index = cmdBarsManager.Toolbars[toolbar].Commands.Count - 1;
-                            NCommand insertBefore = cmdBarsManager.Toolbars[toolbar].Commands.GetCommandById(beforeToolbarCommand.ConvertToDiagramCommand());
+                            // When the target command isn't on this toolbar, the new command is
+                            // appended, as it is for None; on a toolbar with three commands it
+                            // lands at index 3.
+                            var toolbarCommands = cmdBarsManager.Toolbars[toolbar].Commands;
+                            NCommand insertBefore = toolbarCommands.GetCommandById(beforeToolbarCommand.ConvertToDiagramCommand());
                             if (insertBefore != null)
-                                index = cmdBarsManager.Toolbars[toolbar].Commands.IndexOf(insertBefore);
-                            cmdBarsManager.Toolbars[toolbar].Commands.Insert(index, wCommand);
+                                toolbarCommands.Insert(toolbarCommands.IndexOf(insertBefore), wCommand);
+                            else
+                                toolbarCommands.Add(wCommand);
                         }
                     }
                 }
